When the ad package is missing its link to the frame or the web view, it fails in unhelpful ways. Startup stops partway, the display decision can end in a null reference exception, and showing the ad can open an empty frame. Other outcomes are hard to explain from the log: ads being off leaves no message, a lost draw does not say why, and an out-of-range display rate passes unnoticed. A missing link should be reported by name and mean no ad, while closing still hides whatever exists. Odds must not change.

The weak point is how this class treats its two inspector links, `frame` and `actwebview`. `Display` and `Close` test `actwebview` for null but use `frame` unguarded, `Awake` reads `frame.activeSelf` straight away, and `EnableDisplay` calls `actwebview.Init ()` with no test at all. So the same missing link is tolerated in one method and throws in another, and nowhere does the log say which link is missing.

`Awake` is the worst place for it. If `frame` is unset, the exception leaves the method before `rate` and `package_name` are read. The `ic` field that `EnableDisplay` relies on is probably assigned further down in `Awake` too, so it would stay null and the first visible symptom would be a second exception at `ic.isInstalled`, far from the cause. The title scene assigns `frame` and `actwebview` only after it has obtained the component, so `Awake` could plausibly run before either is there; whether it does depends on how that object is created, which I still have to check.

I therefore let `Awake` continue when `frame` is null, with a warning that says the frame is not set yet. I choose a warning because a link that arrives a moment later is harmless to the decision. The limit is that a frame assigned afterwards is not hidden by `Awake`. I do not move the hiding into a later callback, because that could run after `Display` and close an ad that has just opened.

For the real decision I want one check that names every missing link, so a small private method, `HasLinks`, tests both and logs an error for each, with the calling method and the object name. It does not stop at the first problem, because someone fixing a scene should learn about both at once. Repeating the null tests in each method would work, but the messages would soon drift apart, and the uneven guards here show how easily that happens.

`EnableDisplay` is the right place to refuse, since the title manager already branches on its result and a false answer is an ordinary outcome there. The check comes after the ads-off test, so a player with ads switched off does not trigger errors about an ad that cannot appear anyway. It comes before the install check and the draw, so a broken setup is reported every time rather than only when the draw happens to succeed. Take `actwebview` null, `rate` 5 and a draw of 3, with the package not installed: today 3 is below 5, so `Init` is called on null and throws. With the check in front, the method logs that `actwebview` is not set and returns false. With a draw of 7 today's code simply returns false, so the fault hides behind chance.

`Display` needs the same check for itself, because it is public and can be called without asking first. Today, with `actwebview` null and `frame` present, it skips the web view and still activates the frame, leaving the player with a frame and no content. I make it return before touching either object when a link is missing. That is a deliberate difference: a half-built ad is no longer shown. With both links set, it still makes the web view visible first and then activates the frame.

`Close` must behave differently. Refusing to close because one link is missing would leave the other object on screen, so it hides whichever exists and then reports what is missing. Today a null `frame` makes it throw after the web view has been hidden; a null `actwebview` is silently skipped and now gets an error in the log as well.

The remaining gap is in the explanations. With ads off, `EnableDisplay` returns false without a word, and a failed draw logs only "ActAd: dont Displayed". I add a line for the first case and put the draw and the rate in the second, which means keeping the result of `Random.Range(0, 10)` in a local. It is still a single draw with the same comparison, so the odds are untouched. The old wording of that message disappears, which matters only to someone searching logs for it.

The stored rate deserves a warning too. The draw runs from 0 to 9, so a stored `actadRate` of 50, perhaps meant as a percentage, passes every time today with nothing to suggest a mistake. It still passes every time, but `Awake` now logs that 50 lies outside 0 to 10. I do not clamp or reject it: clamping to 0 and 10 would give the same odds, and rejecting it would turn off an ad that currently runs. Both 0 and 10 are valid and stay quiet.

Tests should pin the missing-link cases: `Awake` with no frame completes, `EnableDisplay` returns false without throwing when either link is absent, `Display` leaves the frame inactive when the web view is absent, and `Close` hides the remaining object. With both links set, rates of 0 and 10 should still give never and always, provided ads are on and the package is not installed.

@@ -37,10 +37,19 @@
     void Awake ()
     {
         // The frame starts hidden so nothing shows before Display is called.
-        if ( frame.activeSelf ) frame.SetActive (false);
+        // A frame that is not set yet must not stop the rest of Awake.
+        if ( frame == null ) {
+            Debug.LogWarning ("ActAd: Awake: frame is not set yet : object=" + name);
+        } else if ( frame.activeSelf ) {
+            frame.SetActive (false);
+        }
 
         //--- Web広告PERの取得
         rate = PlayerPrefs.GetInt ("actadRate", 0);
+        if ( rate < 0 || rate > 10 ) {
+            // The value is kept as it is: below 0 never displays, above 10 always does.
+            Debug.LogWarning ("ActAd: actadRate is out of range 0-10 : rate=" + rate);
+        }
 
         //--- 誘導パッケージ名の取得
         package_name = PlayerPrefs.GetString ("actadPackage", string.Empty);
@@ -63,7 +72,13 @@
     public bool EnableDisplay ()
     {
         //--- アドがオフの時は、絶対に OFF
-        if ( !AdManager.IsAd ) return false;
+        if ( !AdManager.IsAd ) {
+            Debug.Log ("ActAd: not displayed : ads are off");
+            return false;
+        }
+
+        //--- 表示に必要なリンクが足りない時も OFF
+        if ( !HasLinks("EnableDisplay") ) return false;
 
         //--- 該当パッケージが既にインストールされているんかどうかを調べる
         if ( ic.isInstalled(package_name) ) {
@@ -72,7 +87,8 @@
         }
 
         //--- 確率で判定する
-        if ( Random.Range(0, 10) < rate ) {
+        int draw = Random.Range(0, 10);
+        if ( draw < rate ) {
             // Random.Range(0, 10) yields an integer from 0 to 9, so a rate of 0 never reaches
             // here. A rate of 5 passes on draws 0 to 4, 5 in 10, and a rate of 10 or more always
             // passes.
@@ -80,20 +96,39 @@
             Debug.Log ("ActAd: Display OK");
             return true;
         } else {
-            Debug.Log ("ActAd: dont Displayed");
+            Debug.Log ("ActAd: not displayed : draw=" + draw + " rate=" + rate);
             return false;
         }
     }
 
     /// <summary>
-    /// WebView表示をする
+    /// 表示に必要なリンクが揃っているか調べ、足りないものを全てエラーに出す
+    /// </summary>
+    /// <param name="caller">エラーに載せる呼び出し元のメソッド名</param>
+    /// <returns>frame と actwebview が両方とも設定済みなら true</returns>
+    private bool HasLinks (string caller)
+    {
+        bool ok = true;
+        if ( frame == null ) {
+            Debug.LogError ("ActAd: " + caller + ": frame is not set : object=" + name);
+            ok = false;
+        }
+        if ( actwebview == null ) {
+            Debug.LogError ("ActAd: " + caller + ": actwebview is not set : object=" + name);
+            ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// WebView表示をする (リンクが足りない時は何も表示しない)
     /// </summary>
     public void Display ()
     {
         Debug.Log ("ActAd:  Display start!!!!!!!");
-        if ( actwebview != null ) {
-            actwebview.visible = true;
-        }
+        // Showing the frame without its web view would leave an empty frame on screen.
+        if ( !HasLinks("Display") ) return;
+        actwebview.visible = true;
         frame.SetActive (true);
     }
 
@@ -106,6 +141,10 @@
         if ( actwebview != null ) {
             actwebview.visible = false;
         }
-        frame.SetActive (false);
+        if ( frame != null ) {
+            frame.SetActive (false);
+        }
+        // Whatever exists is hidden by now, so a missing link only needs reporting.
+        HasLinks ("Close");
     }
 }
